Every write to the role endpoints goes straight to a save, so an admin client cannot find out whether a PUT, POST, PATCH or DELETE would be accepted without performing it. Let clients add `validateOnly=true` to the query string of any of these requests. The request should go through the usual checks, give the usual 400 or 404 when one fails, and answer 204 with no body when all pass, storing nothing. A value that is not a boolean must give 400 and never cause a real write. Requests without the option behave as they do today.

The four write actions share one shape. Each makes its checks, marks an entity, and relies on the unit of work's `SaveChangesAsync` to reach the database. The comment on `_service` says so outright: every write ends with that call. A client therefore has no way to ask whether a role would be accepted. If it sends the request and the checks pass, the role is stored, changed or deleted. For an admin screen that wants to confirm an action first, that is the wrong moment to learn the answer.

The checks already sit ahead of the work, which makes this a natural place for an opt-in stop. `Put` refuses an invalid model and a key that differs from `RoleId`. `Post` refuses an invalid model. `Patch` and `Delete` both return `NotFound` when the loaded role is null. What I need is a way to leave each action once those checks are done and before anything is queued on the service.

I take the option as a trailing `bool validateOnly = false` parameter bound from the URI. Having a default matters in two ways: a request that never mentions the option should still select the same action, and any C# code calling the actions with their present arguments still compiles. Reading the query string by hand would also work, but I would then have to parse the value and build the error for a bad one myself, while parameter binding records that error in `ModelState`, which three of the four actions already consult.

The other candidate is to let each action run to the end and skip only the `SaveChangesAsync` call. I don't like that. It would leave modified, inserted or deleted entities queued in a unit of work, and correctness would depend on nobody saving it later in the request. Returning before `_service.Update`, `_service.Insert`, `patch.Patch` and `_service.Delete` gives a simpler guarantee, and I can state it in the comment on the field: nothing is queued, so nothing changes.

`Put` needs one thing the others do not. It never loads the stored row, and by the account in the header a missing role only shows up when the save reports a concurrency failure. With no save, that signal is gone, and a check for `Role(99)` would pass even if no such role exists. So on the validate-only path I call `RoleExists` explicitly and return 404 when it finds nothing. I keep that lookup off the normal path, so an ordinary PUT gains no additional query. The comment inside `RoleExists` says it runs after a failed save, which stops being the whole truth, so I reword it.

`Post` has a subtler trap. `ModelState` probably stays valid when no body arrives and `role` is null, because there is no object to validate. A real request then fails at the assignment to `role.ObjectState`. If I returned immediately after the model check, the validation request would approve a body that the real one cannot handle. So I put the stop after that assignment and before `_service.Insert`. Setting the flag on an entity that has not been handed to the service queues nothing, and a missing body fails in the same way with or without the option.

`Delete` is the dangerous one. It takes no body and does not look at `ModelState` today. If somebody sends `validateOnly=yes`, I expect the conversion to boolean to fail, record an error and leave the parameter at its default of false. Without a check the action would go on and delete the role that the client only wanted to ask about. I therefore add the same `ModelState` test the other writes use at the top of `Delete`. The action then answers 400 before it even loads the row. Leaving the option off `Delete` altogether would be worse, since the parameter would be ignored and the deletion would go through.

For the successful answer I use 204 with no content, through one small private method, so the four actions cannot drift apart. Reusing `Created` for a validated POST would be misleading, because it describes a stored entity and a `RoleId` that no row has. The client knows it asked for a check, so an empty success is enough and cannot be mistaken for data.

Take `PUT Role(5)?validateOnly=true` with a valid body whose `RoleId` is 5. Under the present lines the extra query value has no parameter to bind to, both checks pass, and the entity is flagged as modified and written. Under the new lines the action looks the role up, answers 204 if it exists and 404 if it doesn't, and never reaches `_service.Update`. With `RoleId` 6 in the body, the key comparison still returns 400 first, in both versions.

Take `DELETE Role(5)?validateOnly=true` with role 5 stored. Today the role is found, flagged as deleted and passed to `_service.Delete`. With the new lines the role is found and the action returns 204 with the row untouched. `DELETE Role(5)?validateOnly=yes` also deletes the role today, whereas it will now give 400. That last result is a change for a client that already sends a stray value under this name, but I think that is the only safe reading of it.

The promise has limits. A pass means the checks in the action succeeded at that moment. It says nothing about database constraints, which only a save can test, or about a role that another user removes a second later. Opening a transaction and rolling it back would cover more, but it is far heavier than this option deserves. The authorization attributes stay on the actions unchanged, so a validation request needs the same roles as a real write.

Tests should pin down that `SaveChangesAsync` and the service's write methods are never called when the option is true, for all four verbs. I would add a validated PUT and PATCH against a missing key expecting 404, a POST without a body that does not get 204, and an unreadable option value on `Delete` expecting 400. That last test should run through the HTTP pipeline, since calling the method directly bypasses binding. The same goes for one request per verb without the option, to confirm that action selection is unaffected by the optional parameter.

@@ -2,6 +2,8 @@
  * Exposes the Role entity set over OData. Read endpoints return unexecuted queries from the role
  * service, and the OData layer shapes them before they run. Write endpoints either mark a
  * client-sent entity or load and patch a stored one, then commit once through the unit of work.
+ * With validateOnly=true in the query string, a write endpoint runs its checks but stops before
+ * that commit, answering 204 when they pass and the usual 400 or 404 when they do not.
  * When a save reports a concurrency failure, the code answers 404 if the row is gone and rethrows
  * otherwise.
  */
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Changes queued through the service reach the database only when the unit of work's
-        /// SaveChangesAsync runs, so every write below ends with that call.
+        /// SaveChangesAsync runs, so every write below ends with that call, unless the client sent
+        /// validateOnly=true. Such a request returns before anything is queued, so it changes
+        /// nothing.
         /// </summary>
         private readonly IRoleService _service;
         private readonly IUnitOfWorkAsync _unitOfWorkAsync;
@@ -54,8 +58,9 @@
         }
 
         // PUT odata/Role(5)
-        [WebApiAuthorize(new[] { "Sys Admin", "Admin" })]
-        public async Task<IHttpActionResult> Put(int key, Role role)
+        // PUT odata/Role(5)?validateOnly=true
+        [WebApiAuthorize(new[] { "Sys Admin", "Admin" })]
+        public async Task<IHttpActionResult> Put(int key, Role role, [FromUri] bool validateOnly = false)
         {
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
@@ -64,6 +69,16 @@
             // so the request cannot overwrite a row other than the one its URL names.
             if (key != role.RoleId)
                 return BadRequest();
+
+            if (validateOnly)
+            {
+                // A real PUT learns that the row is missing from its failed save. There is no save
+                // here, so the row is looked up explicitly to give the same 404.
+                if (!RoleExists(key))
+                    return NotFound();
+
+                return ValidationPassed();
+            }
 
             // The whole client entity is flagged as modified, so all its columns are written,
             // including any the client left at default values.
@@ -89,13 +104,21 @@
         }
 
         // POST odata/Role
-        [WebApiAuthorize(new[] { "Sys Admin", "Admin" })]
-        public async Task<IHttpActionResult> Post(Role role)
+        // POST odata/Role?validateOnly=true
+        [WebApiAuthorize(new[] { "Sys Admin", "Admin" })]
+        public async Task<IHttpActionResult> Post(Role role, [FromUri] bool validateOnly = false)
         {
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
 
             role.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Added;
+
+            // The entity is touched above before this return, so a request without a body cannot
+            // pass validation and then fail as a real POST. The flag alone queues nothing; only
+            // the Insert call below does.
+            if (validateOnly)
+                return ValidationPassed();
+
             _service.Insert(role);
             await _unitOfWorkAsync.SaveChangesAsync();
 
@@ -103,9 +126,10 @@
         }
 
         // PATCH odata/Role(5)
+        // PATCH odata/Role(5)?validateOnly=true
         [WebApiAuthorize(new[] { "Sys Admin", "Admin" })]
         [AcceptVerbs("PATCH", "MERGE")]
-        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<Role> patch)
+        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<Role> patch, [FromUri] bool validateOnly = false)
         {
             // GetInstance builds an entity from the sent values, and Validate records its
             // annotation errors in ModelState, which is checked next.
@@ -120,6 +144,11 @@
             if (role == null)
                 return NotFound();
 
+            // The sent values are valid and the row exists. Returning here leaves the loaded
+            // entity as it was read.
+            if (validateOnly)
+                return ValidationPassed();
+
             // Copies only the properties present in the request onto the loaded entity; all others
             // keep their stored values.
             patch.Patch(role);
@@ -140,12 +169,21 @@
         }
 
         // DELETE odata/Role(5)
-        [WebApiAuthorize(new[] { "Sys Admin", "Admin" })]
-        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
-        {
+        // DELETE odata/Role(5)?validateOnly=true
+        [WebApiAuthorize(new[] { "Sys Admin", "Admin" })]
+        public async Task<IHttpActionResult> Delete([FromODataUri] int key, [FromUri] bool validateOnly = false)
+        {
+            // A validateOnly value that is not a boolean leaves an error in ModelState and the
+            // parameter at false. Without this check, such a request would delete the row.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
             var role = await _service.FindAsync(key);
             if (role == null)
                 return NotFound();
+
+            if (validateOnly)
+                return ValidationPassed();
 
             // The delete is only queued by the state flag and the service call; the row is removed
             // when SaveChangesAsync runs.
@@ -187,10 +225,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Answer for a validateOnly request whose checks all passed. It carries no entity, because
+        /// nothing was stored: Created, for one, would promise a RoleId that no row has.
+        /// </summary>
+        private IHttpActionResult ValidationPassed()
+        {
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
         private bool RoleExists(int key)
         {
-            // Runs a fresh query after a failed save to tell a deleted row apart from a real
-            // conflict.
+            // Runs a fresh query, either after a failed save to tell a deleted row apart from a
+            // real conflict, or for a validateOnly PUT, which has no save to report a missing row.
             return _service.Query(e => e.RoleId == key).Select().Any();
         }
     }
